When the game hangs during a test, the whole test run hangs with it. Play is meant to give up after two minutes with "the game did not end", but that check is only reached once the game has closed its output, which a stuck game never does. A game that is still running when its time is up should be stopped, and the test should fail, saying how long it waited and showing the end of what the game printed on both streams. The two minutes should cover the whole play, and a test should be able to set a different limit through TimeLimit.

Play starts the game, writes the script and a final quit, closes standard input, and then calls ReadToEnd on standard output. Only after that does it ask WaitForExit(120000) whether the process has ended. ReadToEnd returns when the other end of the pipe closes, and for a game that is still alive that normally means when it exits. The time limit therefore guards only the short gap between the output closing and the process going away, not the play itself.

Take a game that handles one show and then loops forever on the next command. With the present lines, ReadToEnd collects the text of that show and keeps waiting for more. The 120000 is never looked at, the assertion never runs, and the test process sits there until somebody kills it. With the new lines, WaitForExit(120000) returns false after two minutes, the game is killed, and the test fails with a message that holds the text of that show.

The cause is the order, so the reading has to go on while the wait does. I start ReadToEndAsync on standard output before anything is written and let WaitForExit be the call that blocks. Starting the read first has a second benefit: today nothing drains standard output while the script is being written, so a long script with a lot of output could leave both sides waiting on full pipes. Swapping ReadToEnd and WaitForExit without reading in the background would be worse than the present code, because a game that prints more than the pipe holds would block and look like a hang.

Failing the assertion is not enough on its own. Disposing a Process only lets go of the handle, so a looping game would live on and take processor time from every later test. I kill it together with any children it has, then wait for it to be gone before reading the results, which lets both reads reach their end. Whatever had arrived by then is still in the two tasks.

Standard error is drained today through an empty handler, which keeps the pipe from filling but throws the text away. For a stuck game that text may be the only hint of the reason, so I read it the same way as standard output and put it in the failure message. On a normal run it is still not used. A game that prints many shows could make the message enormous, so each stream is cut to its last 2000 characters: 5000 characters become three dots and the final 2000, while a text of 2000 or fewer is kept whole. The end is the useful part, since it shows how far the script got.

The limit becomes a public TimeLimit field on the run, with the present 120000 as its value, so every existing call to Play compiles and behaves as before when the game ends in time. One difference is real: a play that takes longer than two minutes and then ends properly passes today and will fail. I think that is what the number was meant to say. The battle tests send twenty-nine taps plus a wait 9 and a wait 2, which probably finishes well inside the limit, though the slowest scripts are worth timing once.

I leave two things alone. The script is still written synchronously, so a game that never reads its input could hold up the write if the script were larger than the pipe. And I do not judge the exit code, because a game that ends early is a different problem, and its output is still returned as it is now.

The test should pin down the path that cannot be reached today. A limit of 0 does that without needing a game that really hangs: a freshly started dotnet process cannot have finished by the time WaitForExit(0) asks, so the answer is false. The test then expects a failure whose message contains "did not end within 0 ms". That Play returns at all in this case also shows that the kill and both reads complete.

@@ -14,6 +14,11 @@
 public class GameRun
 {
     public readonly string DataDir;
+
+    /// <summary>
+    /// How long one Play may take, in milliseconds, before the game counts as stuck.
+    /// </summary>
+    public int TimeLimit = 120000;
 
     public GameRun()
     {
@@ -38,6 +43,7 @@
 
     /// <summary>
     /// Runs the script (then quit) and returns what the game printed on standard output.
+    /// A game still running after TimeLimit is killed, and the test fails with the end of what it printed.
     /// </summary>
     public string Play(string script)
     {
@@ -51,14 +57,30 @@
         info.Environment["GAME_DATA_DIR"] = DataDir;
         using (Process p = Process.Start(info))
         {
-            p.ErrorDataReceived += (s, e) => { };
-            p.BeginErrorReadLine();
+            // Both streams are read in the background: a stuck game never closes them.
+            var output = p.StandardOutput.ReadToEndAsync();
+            var errors = p.StandardError.ReadToEndAsync();
             p.StandardInput.Write(script.Replace("\r", "") + "\nquit\n");
             p.StandardInput.Close();
-            string output = p.StandardOutput.ReadToEnd();
-            Assert.True(p.WaitForExit(120000), "the game did not end");
-            return output;
+            bool ended = p.WaitForExit(TimeLimit);
+            if (!ended)
+            {
+                p.Kill(true);
+                p.WaitForExit();
+                Assert.True(ended, "the game did not end within " + TimeLimit + " ms"
+                    + "\nstandard output:\n" + Tail(output.Result)
+                    + "\nstandard error:\n" + Tail(errors.Result));
+            }
+            return output.Result;
         }
+    }
+
+    /// <summary>
+    /// The last part of a long text, enough to see how far the game got.
+    /// </summary>
+    static string Tail(string text)
+    {
+        return text.Length <= 2000 ? text : "..." + text.Substring(text.Length - 2000);
     }
 
     /// <summary>
@@ -136,3 +158,14 @@
 public class GameCollection : ICollectionFixture<StartedGame>
 {
 }
+
+public class GameRunLimitTests
+{
+    [Fact]
+    public void AGameOverItsTimeLimitFailsTheTest()
+    {
+        var run = new GameRun { TimeLimit = 0 };
+        var failure = Assert.ThrowsAny<Exception>(() => run.Play("show"));
+        Assert.Contains("the game did not end within 0 ms", failure.Message);
+    }
+}
